GetEmployees accepts a uitDienstDate, but the LProData import ignores it. Every Werknemer in the export is returned, including people who left service long ago. Other imports presumably use this date to leave out former staff. With this source, users get old employees mixed in with current ones and have to remove them by hand.

When a date is given, employees whose out-of-service date falls before that day should be left out. Employees with no out-of-service date, or a value that cannot be read as a date, must still be imported. Passing no date must keep today's behaviour.

GetEmployees walks every Werkgever and then every ChildServer/Werknemer below it. It builds one row per employee by resolving each column's path relative to the werknemer node. The uitDienstDate parameter is in the signature, but nothing in the method reads it. The employee list is therefore the same whether or not the caller asks to drop people who have left. The Uitdienstdatum column already reads Wnl/Data/DatumUitDienst, and TransforValue turns a "0" there into "", so the export marks an unset date with "0".

I want to filter each employee before its row is built. If uitDienstDate has a value, I read the same node the Uitdienstdatum column uses. If that node holds a real date earlier than the requested day, I skip the employee with continue, before NewRow is called. Deciding before the row exists keeps the column loop untouched and avoids adding a row and then deleting it.

To read the date I reuse the existing machinery rather than write a second path. I take WerknemersXPathes["Uitdienstdatum"], strip the same "/LProData/Werkgever/ChildServer/Werknemer/" prefix that the column loop strips, and pass it to GetNodeValues. If someone later changes the source node of that column, the filter follows automatically. I could run the value through TransforValue first, but that only maps "0" to "". It is clearer to handle "0" directly in a small parse helper.

The format of DatumUitDienst in the export is probably a compact yyyyMMdd number, given that an unset date is written as "0". I cannot be certain, so the helper first tries an exact yyyyMMdd parse with the invariant culture. It then falls back to DateTime.TryParse in the current culture, which also covers ISO-style XML dates. This needs System.Globalization for CultureInfo and DateTimeStyles, so that import joins the using list. If neither parse succeeds, or the value is empty or "0", the helper returns null. A null date means keep the employee. Dropping people because of an unreadable field would be worse than keeping one former employee.

The comparison uses the date part on both sides: datumUitDienst.Value.Date < uitDienstDate.Value.Date. An employee who leaves exactly on the requested day stays in, and a time component in the caller's DateTime cannot shift the result. When uitDienstDate is null the check returns false at once and no node is read. The existing construction sites of LopacDatabaseManager therefore keep getting exactly what they get now for any call without a date. Companies are unaffected. GetCompanies does not take the parameter, and the company number is still read once per Werkgever before the employee loop.

Take uitDienstDate = 2013-01-01 with the time ignored. An employee whose DatumUitDienst is "20120630" currently produces a row with Uitdienstdatum "20120630". After the change that employee is skipped, because 2012-06-30 is before 2013-01-01. An employee with DatumUitDienst "0" currently gets a row with Uitdienstdatum "". After the change that row is unchanged, because the helper returns null for "0". An employee leaving on "20130101" is kept, because the comparison is strictly less-than. The same first employee with uitDienstDate null is kept as today.

I also extend the GetEmployees summary. It should state that rows can now be left out and which cases are always kept, so the comment still describes the output. The parse helper and the skip check get their own short summaries in the file's style. They are protected like GetNodeValues and TransforValue, so a derived manager could reuse the date reading.

A test should load a small LProData file with three employees, whose DatumUitDienst values are "0", one day before the cutoff and exactly on the cutoff. With a cutoff given it should expect two rows, and with null it should expect three. A value such as "unknown" should also be kept. The Bedrijfnr of every remaining row should still carry the company number, which shows the skip did not disturb the per-company flow.

@@ -3,6 +3,7 @@
 using System.Data;
 using System.Windows.Forms;
 using System.Data.OleDb;
+using System.Globalization;
 using System.IO;
 using System.Xml;
 
@@ -787,6 +788,43 @@
         }
 
         /// <summary>
+        /// Reads a date as stored in the export. A compact yyyyMMdd number is tried first, then a
+        /// date in the current culture. "0", an empty value and text that is not a date give null.
+        /// </summary>
+        protected DateTime? ParseLopacDate(string val)
+        {
+            if (string.IsNullOrEmpty(val) || val == "0")
+            {
+                return null;
+            }
+            DateTime date;
+            if (DateTime.TryParseExact(val, "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+            {
+                return date;
+            }
+            if (DateTime.TryParse(val, out date))
+            {
+                return date;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// True when uitDienstDate is given and the employee's out-of-service date is a real date
+        /// before that day. The node is the one the Uitdienstdatum column reads.
+        /// </summary>
+        protected bool IsUitDienstBefore(XmlNode werknemer, DateTime? uitDienstDate)
+        {
+            if (!uitDienstDate.HasValue)
+            {
+                return false;
+            }
+            string xmlPath = WerknemersXPathes["Uitdienstdatum"].Replace("/LProData/Werkgever/ChildServer/Werknemer/", "");
+            DateTime? datumUitDienst = ParseLopacDate(GetNodeValues(werknemer, xmlPath));
+            return datumUitDienst.HasValue && datumUitDienst.Value.Date < uitDienstDate.Value.Date;
+        }
+
+        /// <summary>
         /// No filter is provided for this source, so callers receive null.
         /// </summary>
         public override Filter GetFilter(string isolatedstorageKey)
@@ -857,7 +895,9 @@
 
         /// <summary>
         /// Produces one row per Werknemer element, across all companies in the file. Each row
-        /// carries the number of the company that contains it.
+        /// carries the number of the company that contains it. When uitDienstDate is given, an
+        /// employee whose out-of-service date lies before that day is left out. An employee without
+        /// a date, with "0" or with a date that cannot be read is always kept.
         /// </summary>
         public override DataTable GetEmployees(decimal databaseVersion, string connectionString, string isolatedstorageKey, DateTime? uitDienstDate)
         {
@@ -882,6 +922,11 @@
                     XmlNodeList werknemers = bedrijf.SelectNodes("ChildServer/Werknemer");
                     foreach (XmlNode werknemer in werknemers)
                     {
+                        // Employees that left before the requested day get no row at all.
+                        if (IsUitDienstBefore(werknemer, uitDienstDate))
+                        {
+                            continue;
+                        }
                         DataRow row = employeeTable.NewRow();
                         foreach (DataColumn column in employeeTable.Columns)
                         {
